The saved store can only read and write values. The int getters return 0 both for a missing key and for a stored 0, so callers cannot tell a fresh save from a saved zero. The only way to delete a key is the hidden trick of writing null, and that trick creates an empty section as a side effect. Nothing can list what a class section holds, and nothing can reset one class's saved progress. We want to check, delete, list and reset saved entries directly, while existing reads, writes and the save text stay as they are.

The store is a dictionary of sections, and each section is a dictionary from key to string. The Set and Get methods go through two private helpers. `set` creates the section when it is missing and stores the value. `get` returns the value, or null when either the section or the key is absent. `toInt` turns null, and anything int.TryParse rejects, into 0. That makes reading easy, but it hides information. After SetPrivateInt("wizard", "heart", 0), GetPrivateInt("wizard", "heart") returns 0. On a store where "heart" was never written, it also returns 0. The caller gets the same answer in two different situations.

The string getters have a similar blur. GetPrivateStr takes a defaultValue, so a caller can tell null apart from a stored string. But a caller that wants to know "has this ever been saved?" still has to pick a sentinel default and compare against it. Asking the store directly is simpler and less fragile than relying on sentinels.

Deleting is the second gap. The comment inside `set` says that a null value removes the key. So today, SetShareStr("continue_player", null) is the only way to forget a key. It works, but it reads like a mistake at the call site. It also has a side effect that the same comment admits: `set` creates the section before it checks for null.

Here is that side effect on an empty store. SetPrivateStr("gunner", "mainweapon", null) leaves an empty "gunner" dictionary behind. ToText then writes "[gunner]\n" for a section that never held anything. A delete should not grow the save file. So the new delete goes through its own helper, `remove`, which looks the section up with TryGetValue and only removes the key when the section exists.

On that same empty store, DeletePrivate("gunner", "mainweapon") changes nothing, and ToText still returns an empty string. I leave `set` itself alone. Existing callers of the null path keep exactly what they get today, including the empty section. I only extend the comment in `set` so it points out the one place where a section does get dropped.

Checking for a key gets a matching helper, `has`. It returns true when the section exists and its dictionary contains the key. I use ContainsKey rather than comparing `get` against null. The store never holds a null value, because `set` turns null into a removal, so both checks would agree anyway. But ContainsKey says what is meant.

The public pair for the share section is HasShare and DeleteShare. For private sections there is HasPrivate and DeletePrivate. They follow the existing naming, with the Share form fixing the section and the Private form taking it as the first argument, so they sit naturally next to the Get and Set methods. None of the current methods change signature or behaviour. The calls that load gold, max waves, weapons and class data compile and read exactly as before.

Resetting a class is the third gap. Each class keeps its progress in its own section: "gunner", "archer" and "wizard". Wiping one of them with single-key deletes would mean knowing every key the class ever wrote, including ones built from skill and weapon type names. The natural unit is the section, so ClearPrivate removes the whole section dictionary from `sections`.

After that, every get on the section returns null or 0, and ToText writes neither the header nor any pairs for it. On the next save the file simply has no such section. FromText then builds a store without it, which reads the same as a class that was never played. If the class writes again, `set` recreates the section as usual.

ClearPrivate refuses the share section. The private methods do accept "share" as a section name, since GetPrivateStr("share", ...) works today. But clearing it would drop "version", "gold" and the max waves all at once. The splash screen treats a null "version" as a first run, so one wrong argument would look like a wiped save. Making ClearPrivate("share") a no-op keeps the reset aimed at class data. The early return against ShareSection is cheap and easy to see at the top of the method.

Listing keys is the last part. GetPrivateKeys returns a new List<string> built from the section's Keys, or an empty list when the section is missing. It returns a copy rather than the live key collection, for two reasons. A caller can then delete entries while looping over the result without invalidating an enumerator. And the inner dictionary never leaks out of the class. The comment says the order is not fixed, because the result follows dictionary enumeration and nothing in the store promises an order. List<string> needs no new import, since System.Collections.Generic is already in use.

I considered whether ToText should skip empty sections, so that the stray headers left by the null-write path disappear. The comment in `set` explicitly says those headers are still written, and the save format is something existing files rely on. I keep ToText byte-for-byte the same for any store that reaches it through the old methods.

The file's header comment and the class comment both describe what the store can do. I extend them to mention checking, deleting without creating a section, listing, and dropping a private section. I also note there that a missing key can now be told apart from a stored 0 or empty string.

A test should pin down several behaviours. HasPrivate is false on a fresh store, and true after SetPrivateInt stores 0, even though GetPrivateInt returns 0 both times. DeleteShare on a missing key in an empty store leaves ToText returning the empty string, while the old SetShareStr(key, null) path still produces "[share]\n". ClearPrivate("archer") after two archer writes makes GetPrivateKeys("archer") return an empty list and removes "[archer]" from ToText, while other sections stay intact. ClearPrivate("share") leaves "version" readable. Finally, GetPrivateKeys returns every key once, and removing keys while iterating over the returned list does not throw.

@@ -1,6 +1,8 @@
 /*
  * Holds the saved strings as named sections of key-to-value dictionaries, and creates a section on
- * its first write. The Int setters store ToString text, and the Int getters parse it back with
+ * its first write. Keys can be tested for, deleted without creating a section, and listed per
+ * section, and a private section can be dropped whole so that ToText no longer writes it.
+ * The Int setters store ToString text, and the Int getters parse it back with
  * int.TryParse. ToText writes each section as a header line followed by its pairs, escaping
  * backslash, newline and carriage return in the values. FromText builds a fresh store from that
  * text and undoes the escapes.
@@ -9,7 +11,8 @@
 using System.Text;
 
 // The saved key/value store: "share" keys for the whole game and a private section per class
-// ("gunner", "archer", "wizard"). Values are kept as strings; a missing key reads null or 0.
+// ("gunner", "archer", "wizard"). Values are kept as strings; a missing key reads null or 0, and
+// HasShare / HasPrivate tell a missing key from a stored 0 or empty string.
 // DB.open fills it from the save file and DB.save writes it back.
 public static class UserData
 {
@@ -37,6 +40,18 @@
 		return toInt(get(ShareSection, key));
 	}
 
+	// true when the key has been saved, so a stored "0" or "" can be told from a missing key
+	public static bool HasShare(string key)
+	{
+		return has(ShareSection, key);
+	}
+
+	// forgets the key, so it reads as missing again; a key that is not there is left as it is
+	public static void DeleteShare(string key)
+	{
+		remove(ShareSection, key);
+	}
+
 	public static void SetPrivateStr(string section, string key, string value)
 	{
 		set(section, key, value);
@@ -57,6 +72,38 @@
 	public static int GetPrivateInt(string section, string key)
 	{
 		return toInt(get(section, key));
+	}
+
+	public static bool HasPrivate(string section, string key)
+	{
+		return has(section, key);
+	}
+
+	public static void DeletePrivate(string section, string key)
+	{
+		remove(section, key);
+	}
+
+	// a copy of the keys saved in the section, in no set order; empty when the section is missing
+	public static List<string> GetPrivateKeys(string section)
+	{
+		Dictionary<string, string> values;
+
+		if (!sections.TryGetValue(section, out values))
+			return new List<string>();
+
+		return new List<string>(values.Keys);
+	}
+
+	// Drops the whole section, such as one class's progress, so its keys read as missing and
+	// ToText no longer writes its header. The share section holds the game-wide keys and is
+	// never dropped this way.
+	public static void ClearPrivate(string section)
+	{
+		if (section == ShareSection)
+			return;
+
+		sections.Remove(section);
 	}
 
 	// the store as text: "[section]" lines, each followed by its "key=value" lines
@@ -111,13 +158,23 @@
 		}
 
 		// A null value deletes the key, so it reads as missing again. The section itself stays
-		// even when it is left empty, and ToText still writes its header.
+		// even when it is left empty, and ToText still writes its header; only ClearPrivate
+		// drops a section.
 		if (value == null)
 			values.Remove(key);
 		else
 			values[key] = value;
 	}
 
+	private static void remove(string section, string key)
+	{
+		Dictionary<string, string> values;
+
+		// Unlike set with a null value, this does not create the section when it is missing.
+		if (sections.TryGetValue(section, out values))
+			values.Remove(key);
+	}
+
 	private static string get(string section, string key)
 	{
 		Dictionary<string, string> values;
@@ -127,6 +184,13 @@
 			return value;
 
 		return null;
+	}
+
+	private static bool has(string section, string key)
+	{
+		Dictionary<string, string> values;
+
+		return sections.TryGetValue(section, out values) && values.ContainsKey(key);
 	}
 
 	private static int toInt(string value)
